A variable field's layout only comes out right when the FieldDefinitionTable template has exactly four columns in a fixed order: image, left text, control, right text. Templates that move the image, leave out a side text or stack texts above the control get the wrong column widths or fail.

Let templates arrange these parts freely. Each remaining cell should keep its own width, and a column should disappear only when nothing in any row still uses it. Until then its emptied cell stays in place, and a cell holding other content is never removed. Ordinary four-column, single-row templates must produce the same layout as today.

GetLayout works on a deep copy of the template and calls a chain of helpers on it. UpdateSideTextContent and UpdateDescriptiveImage take out elements the node has no use for, along with the parent of each one, and then UpdateColumnsProperty rewrites columnsStyle. The trouble is that the last step never looks at what the earlier ones did. It decides again, from the node's settings, which widths to keep.

That second decision rests on four constants: 0 for the image, 1 for the left text, 2 for the control and 3 for the right text. The XPath lookups, on the other hand, find the textblocks and the image anywhere under the table. So the template author can move a cell and every element is still found and filled, but the width list is cut as though nothing had moved.

Take a template whose cells are left text, control, right text and image, with columnsStyle "30dip;100%;40dip;48dip", and a field with no side texts and no image on any sibling. The present lines remove three cells and leave only the control. UpdateColumnsProperty then keeps just entry 2, which is "40dip". The control ends up in the narrow column meant for the right text, when it should have "100%".

A shorter template is worse. With left text, control and right text over "30dip;100%;40dip", an empty LeftText and a RightText of "kg", the present code adds entry 2 and then reads entry 3 of a three-element array. That is an IndexOutOfRangeException that tells the template author nothing, although the template itself is perfectly sensible. The right answer is "100%;40dip".

The information needed is already in the XML: a cell's position among its siblings is its column. I could keep the constants and look up the position of each known control instead, but that would still leave two independent decisions, one about cells and one about widths. I prefer a single decision. The helpers take out the unused element and note the cell it came from, and one later step removes cell and width together.

Removing the cell and its width on the spot, inside each helper, looks simpler. It works while there is one row, because the list and the row shrink in step. With two rows it breaks: once a cell leaves the first row, the positions in the second row no longer match the shortened list. So RemoveEmptyColumns runs after all the helpers, and RemoveEmptyColumnsFromTable takes a snapshot of every row before touching anything. Every position it uses is then the template's own.

Several rows raise the question of what makes a column unused. If the left text sits in a row above the control and the table has the single style "100%", clearing the text must not take away the width the control uses. I therefore drop a column only if every row that reaches that position has an empty, cleared cell there. Otherwise the cell stays, empty, and its neighbours do not slide sideways. The present code already keeps an empty cell for the same kind of reason when a sibling has an image.

The other case is a cell with more than one element in it. Today an empty LeftText removes the textblock's parent whatever else is inside, so a template that puts the text next to the data element loses the data element too, and UpdateFieldContent probably then fails to find it. Checking that a noted cell has no child elements left avoids that. It also has to happen after all the helpers, because two unused elements may share one cell and only the second removal empties it.

The image rule does not change. When DescriptiveImage is null and AnySiblingContainsImage is true, the image goes but its cell is not noted, so both the cell and its width survive and the fields stay lined up. When no sibling has an image, the cell is noted like any other. The exceptions for a missing image or textblock that the node does need stay where they are, and the helpers run in the same order, so the same one comes first.

Since the lookups search at any depth, a cleared cell may belong to a table nested inside the template. The old code always trimmed the outer table's list, which is wrong there. Grouping the cells by the nearest enclosing table sends each width change to the list that describes that cell. For the usual flat template there is only one group, the copied table itself.

I assume a table's child elements are rows and the rows' child elements are cells. The existing removal, which goes from element to parent to grandparent, fits that shape, but it should be checked against a real template. Cells that span several columns are another thing to check: I count a cell as one position, and the fixed indices know nothing about spans either.

For the ordinary template the outcome must not move. With "a;b;c;d" over image, left text, control and right text, no image on any sibling, an empty LeftText and "kg" on the right, the old code keeps entries 2 and 3 and gives "c;d". The new code clears positions 0 and 1, finds no other row using them, and gives "c;d" as well. With both texts filled and an image set, nothing is cleared and the list stays whole. A table without a columnsStyle attribute still loses its unused cells and nothing more.

One difference deserves naming. If the template has a column but no LeftText textblock, an empty LeftText used to cut entry 1 anyway. Now nothing is cleared, so the cell and its width both stay, which keeps the two consistent. Callers elsewhere, such as the free-style section code that creates a VariableNode and sets BasedOn and Visible on it, are not affected, because only private signatures change and GetLayout keeps its own.

Tests should pin down the ordinary template for each combination of image, left and right text, comparing the whole output with today's. Beyond that they need the image-last template giving "100%", the three-column one giving "100%;40dip", a text stacked above the control keeping its single width, a text sharing a cell with the data element, and a sibling image keeping the empty image cell. Each should check the number of cells as well as the width list, since the two agreeing is the point of the work.

@@ -4,7 +4,8 @@
  * IsVisibleProperty and GetDefaultValue decide which settings are shown and what their defaults
  * are, based on the node's parents and its BasedOn reference. GetLayout deep-copies a
  * "FieldDefinitionTable" template from the layout XML. It then fills in or removes the side texts,
- * the data element and the descriptive image, and trims the column styles to match. GetVariables
+ * the data element and the descriptive image. A column left without content goes away together
+ * with its column style, wherever the template places it. GetVariables
  * declares the backing variable from a domain or an attribute, and InitializeGridVariable writes
  * the assignment line that loads it inside a grid.
  */
@@ -156,7 +157,8 @@
 
         /// <summary>
         /// When this is set, GetLayout fills the template's image element; when it is null, the
-        /// element is removed and its cell may be removed too.
+        /// element is removed. Its column goes too, unless a sibling has an image or the column
+        /// still holds something else.
         /// </summary>
         [NodePropertyDefinition]
         [KBObjectReferenceSettings(typeof(Image))]
@@ -237,8 +239,8 @@
         }
 
         /// <summary>
-        /// An empty value removes the LeftText textblock together with its parent element, and also
-        /// drops the left text column from columnsStyle.
+        /// An empty value removes the LeftText textblock. The column it was in is dropped as well,
+        /// with its columnsStyle entry, when nothing else in the template uses that column.
         /// </summary>
         [NodePropertyDefinition]
         [Category("Form")]
@@ -249,6 +251,10 @@
 			set { this.SetPropertyValue("LeftText", value); }
         }
 
+        /// <summary>
+        /// Treated like LeftText, for the RightText textblock. Despite the names, the template
+        /// decides on which side of the control each text appears.
+        /// </summary>
         [NodePropertyDefinition]
         [Category("Form")]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -432,7 +438,9 @@
 		#region Public Methods
 		/// <summary>
 		/// Builds this field's layout XML from the "FieldDefinitionTable" template found anywhere
-		/// under layoutRoot. It throws when that template is missing.
+		/// under layoutRoot. It throws when that template is missing. The template may place the
+		/// image, the side texts and the control in any order, and may leave out the parts that
+		/// this node does not use.
 		/// </summary>
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
@@ -444,11 +452,16 @@
             // edits below never change the template inside layoutRoot.
             XmlNode layout = new XmlDocument().ImportNode(tableNode, true);
 
-            UpdateSideTextContent(layout, "LeftText", this.LeftText, GetControlNameFromId("LeftText"));
-            UpdateSideTextContent(layout, "RightText", this.RightText, GetControlNameFromId("RightText"));
+            // The steps below only note the cells they take an element from. The cells themselves
+            // stay until every step is done, so their positions are still those of the template
+            // when the empty columns are worked out.
+            List<XmlNode> clearedCells = new List<XmlNode>();
+
+            UpdateSideTextContent(layout, "LeftText", this.LeftText, GetControlNameFromId("LeftText"), clearedCells);
+            UpdateSideTextContent(layout, "RightText", this.RightText, GetControlNameFromId("RightText"), clearedCells);
 			UpdateFieldContent(layout);
-            UpdateDescriptiveImage(layout);
-            UpdateColumnsProperty(layout);
+            UpdateDescriptiveImage(layout, clearedCells);
+            RemoveEmptyColumns(clearedCells);
             // The copy is renamed last, so the returned table carries this node's FieldContainer
             // control name instead of the template's name.
             SDLayoutHelper.SetProperty(layout, "controlName", GetControlNameFromId("FieldContainer"));
@@ -459,59 +472,118 @@
 
 		#region Private Methods
         /// <summary>
-        /// Keeps only the columnsStyle entries for the columns actually used. The template's
-        /// entries are expected in the order image, left text, control, right text, so at least
-        /// four are needed whenever the attribute exists. For example, with "a;b;c;d", no image on
-        /// any sibling, an empty LeftText and RightText "kg", the result is "c;d".
-        /// </summary>
-        private void UpdateColumnsProperty(XmlNode tableNode)
-        {
-            const int leftImageColumn = 0;
-            const int leftTextColumn = 1;
-            const int controlColumn = 2;
-            const int rightTextColumn = 3;
-
-            if (tableNode.Attributes["columnsStyle"] == null)
+        /// Removes the columns that were left without content, each one with its columnsStyle
+        /// entry. The position of a cell in its row tells its column, so no order is expected from
+        /// the template. For example, with "a;b;c;d" over image, left text, control and right
+        /// text, no image on any sibling, an empty LeftText and RightText "kg", the result is
+        /// "c;d". With the image placed last in the same template, the result is "b;c".
+        /// </summary>
+        private static void RemoveEmptyColumns(List<XmlNode> clearedCells)
+        {
+            // A cell that lost one element but still holds another one is in use and stays. The
+            // same cell is noted twice when it held two unused elements.
+            List<XmlNode> emptyCells = clearedCells
+                .Where(cell => GetChildElements(cell).Count == 0)
+                .Distinct()
+                .ToList();
+
+            // The template can nest tables, and each table has a columnsStyle of its own.
+            foreach (IGrouping<XmlNode, XmlNode> cellsOfTable in emptyCells.GroupBy(cell => GetContainerTable(cell)))
+            {
+                RemoveEmptyColumnsFromTable(cellsOfTable.Key, cellsOfTable.ToList());
+            }
+        }
+
+        /// <summary>
+        /// Drops a column only when all the rows that reach it have an empty cell there. When some
+        /// row still uses the column, the empty cells stay too, so that the cells next to them do
+        /// not move into another column.
+        /// </summary>
+        private static void RemoveEmptyColumnsFromTable(XmlNode table, List<XmlNode> emptyCells)
+        {
+            // The cells of every row are listed before any of them is removed, so the positions
+            // used below are always the ones in the template.
+            List<List<XmlNode>> rows = GetChildElements(table).Select(row => GetChildElements(row)).ToList();
+
+            List<int> emptyColumns = new List<int>();
+            foreach (XmlNode emptyCell in emptyCells)
+            {
+                int column = GetChildElements(emptyCell.ParentNode).IndexOf(emptyCell);
+                if (!emptyColumns.Contains(column) && IsEmptyColumn(rows, column, emptyCells))
+                {
+                    emptyColumns.Add(column);
+                }
+            }
+
+            foreach (List<XmlNode> cells in rows)
+            {
+                foreach (int column in emptyColumns)
+                {
+                    if (column < cells.Count)
+                    {
+                        cells[column].ParentNode.RemoveChild(cells[column]);
+                    }
+                }
+            }
+
+            RemoveColumnStyles(table, emptyColumns);
+        }
+
+        /// <summary>
+        /// A row too short to reach the column does not keep it alive.
+        /// </summary>
+        private static bool IsEmptyColumn(List<List<XmlNode>> rows, int column, List<XmlNode> emptyCells)
+        {
+            return rows.All(cells => column >= cells.Count || emptyCells.Contains(cells[column]));
+        }
+
+        /// <summary>
+        /// Returns the closest table around the cell, which is not the template's outer table when
+        /// the cell belongs to a nested one.
+        /// </summary>
+        private static XmlNode GetContainerTable(XmlNode cell)
+        {
+            XmlNode table = cell.ParentNode;
+            while (table != null && table.Name != "table")
+            {
+                table = table.ParentNode;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Comments and whitespace are left out, because they would shift the column positions.
+        /// </summary>
+        private static List<XmlNode> GetChildElements(XmlNode node)
+        {
+            return node.ChildNodes.Cast<XmlNode>().Where(child => child.NodeType == XmlNodeType.Element).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the columnsStyle entries of the remaining columns in their order. The attribute is
+        /// optional, and positions past its last entry are ignored.
+        /// </summary>
+        private static void RemoveColumnStyles(XmlNode table, List<int> emptyColumns)
+        {
+            XmlAttribute columnsStyle = table.Attributes["columnsStyle"];
+            if (columnsStyle == null)
             {
                 return;
             }
 
-            string columns = tableNode.Attributes["columnsStyle"].Value;
-            string[] columnsSplitted = columns.Split(new[] { ';' });
-
-            List<string> columnsStyleListWithChangesIncluded = new List<string>();
-
-            // Left Image
-            if (this.AnySiblingContainsImage())
-            {
-                columnsStyleListWithChangesIncluded.Add(columnsSplitted[leftImageColumn]);
-            }
-
-            // Add left text part of control.
-            if (!string.IsNullOrEmpty(this.LeftText))
-            {
-                columnsStyleListWithChangesIncluded.Add(columnsSplitted[leftTextColumn]);
-            }
-
-            columnsStyleListWithChangesIncluded.Add(columnsSplitted[controlColumn]);
-
-            // Add right text part of control.
-            if (!string.IsNullOrEmpty(this.RightText))
-            {
-                columnsStyleListWithChangesIncluded.Add(columnsSplitted[rightTextColumn]);
-            }
-
-            string columnStyleUpdated = string.Join(";", columnsStyleListWithChangesIncluded.ToArray<string>());
-            tableNode.Attributes["columnsStyle"].Value = columnStyleUpdated;
+            string[] remainingStyles = columnsStyle.Value.Split(new[] { ';' })
+                .Where((style, column) => !emptyColumns.Contains(column))
+                .ToArray();
+            columnsStyle.Value = string.Join(";", remainingStyles);
         }
 
         /// <summary>
         /// With an image set, the template must contain the DescriptiveImage element or an
-        /// exception is thrown. Without one, the element is removed, and its parent is removed as
-        /// well unless some sibling has an image, which keeps the empty cell and matches the column
-        /// logic in UpdateColumnsProperty.
-        /// </summary>
-        private void UpdateDescriptiveImage(XmlNode tableNode)
+        /// exception is thrown. Without one, the element is removed and its cell is added to
+        /// clearedCells, unless some sibling has an image. In that case the cell is not noted, so
+        /// RemoveEmptyColumns keeps it and its column.
+        /// </summary>
+        private void UpdateDescriptiveImage(XmlNode tableNode, List<XmlNode> clearedCells)
         {
             XmlNode descriptiveImageNode = tableNode.SelectSingleNode(string.Format(".//image[@controlName=\"{0}\"]", "DescriptiveImage"));
 
@@ -526,15 +598,14 @@
             }
             else if (descriptiveImageNode != null)
             {
-                XmlNode descriptiveImageParentNode = descriptiveImageNode.ParentNode;
-                descriptiveImageParentNode.RemoveChild(descriptiveImageNode);
-
-                if (this.AnySiblingContainsImage())
-                {
-                    return;
-                }
-
-                descriptiveImageParentNode.ParentNode.RemoveChild(descriptiveImageParentNode);
+                XmlNode imageCell = descriptiveImageNode.ParentNode;
+                imageCell.RemoveChild(descriptiveImageNode);
+
+                // The empty cell keeps this field lined up with the siblings that show an image.
+                if (!this.AnySiblingContainsImage())
+                {
+                    clearedCells.Add(imageCell);
+                }
             }
         }
 
@@ -618,11 +689,12 @@
         }
 
         /// <summary>
-        /// Fills or removes one side textblock. Empty content removes the textblock together with
-        /// its parent element if the textblock is present. Non-empty content requires the textblock
-        /// to exist, otherwise an exception is thrown.
-        /// </summary>
-        private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName)
+        /// Fills or removes one side textblock. Empty content removes the textblock, if present,
+        /// and adds its cell to clearedCells; whether the cell goes too is decided later by
+        /// RemoveEmptyColumns. Non-empty content requires the textblock to exist, otherwise an
+        /// exception is thrown.
+        /// </summary>
+        private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName, List<XmlNode> clearedCells)
 		{
 			XmlNode textNode = tableNode.SelectSingleNode(string.Format(".//textblock[@controlName=\"{0}\"]",textblockControlName));
 
@@ -630,9 +702,9 @@
 			{
 				if (textNode != null)
 				{
-					XmlNode parentNode = textNode.ParentNode;
-					parentNode.RemoveChild(textNode);
-					parentNode.ParentNode.RemoveChild(parentNode);
+					XmlNode textCell = textNode.ParentNode;
+					textCell.RemoveChild(textNode);
+					clearedCells.Add(textCell);
 				}
 			}
 			else
